A support vehicle gets its top speed once, at start, as a fixed multiple of the player's. With the default multiple of 1 it can never regain ground after a crash or a slow corner, so it trails for the rest of the race. Let designers allow a temporarily higher top speed while it is far behind. Vehicles that are not tuned for this must drive as they do today.

The top speed of the support car is decided in one assignment at the end of Start: MaxSpeed becomes player.MaxSpeed times _coofSpeedCar, and that coefficient defaults to 1. With equal caps, a player at full speed keeps whatever lead a collision has opened, and the support car has no means of closing it. Raising _coofSpeedCar would help, but it makes the car faster for the whole race, including when it is already beside the player. What is missing is a raise that applies only while the car is behind.

I want two inspector settings next to _coofSpeedCar: a multiplier for the catch-up phase and the distance that triggers it. The multiplier defaults to 1, and the phase only starts when it is above 1, so a vehicle nobody has tuned never has its MaxSpeed touched after Start. The gap is player x minus own x. Start stores z as the lane, so x is probably the direction of travel, and a car ahead of the player gives a negative gap that cannot trigger anything with a positive distance.

A single threshold would make the cap flip back and forth as the car hovers around it. I therefore start beyond the full distance and stop only below half of it, with a flag holding the state in between. I also prefer to change MaxSpeed only on those two transitions instead of recomputing it every frame. The property is public, and MANRaceManager already fetches this component to assign player, so other code may well set the speed too. Taking the current value on entry and restoring it on exit respects anything set before the phase begins. A value written from outside during the phase would be lost on exit; I accept that, though whether anyone does so still has to be checked.

Take a player MaxSpeed of 50, _coofSpeedCar of 1 and a car 30 units behind. Today the cap is 50 and remains 50 whatever the gap. With a multiplier of 1.2 and the default distance of 20, the cap becomes 60 on the next Update, stays 60 at a gap of 15, and returns to 50 once the gap is under 10. A car that slips back to 15 without having passed 20 keeps 50 throughout. With the multiplier left at 1, the 30-unit case gives 50, as now.

If the component is disabled in the middle of a catch-up, the raised cap stays until Update runs again, which then restores it if the gap has closed. A test should pin down the untouched default, the start strictly above the distance, the hold between half and full distance, and the exact return to the earlier speed. It should also go through two catch-ups in a row, to show that the multiplier does not compound.

@@ -12,6 +12,13 @@
 public class CONSupportController : CONDamageActor, IControllsVehicle
 {
     [SerializeField] private float _coofSpeedCar = 1;
+    // Extra top speed multiplier while the car catches up with the player. 1 turns catching up off.
+    [SerializeField] private float _coofCatchUp = 1;
+    // How far behind the player on x the car has to fall before it starts catching up.
+    [SerializeField] private float _catchUpDistance = 20;
+
+    private bool _catchingUp;
+    private float _normalMaxSpeed;
 
     public CONPlayerControlls playerControlls;
     public CONVehicleController vehicle;
@@ -40,9 +47,30 @@
         MaxSpeed = player.MaxSpeed * _coofSpeedCar;
     }
 
+    /// <summary>
+    /// Raises the top speed once the car is too far behind the player and restores it when the gap
+    /// is under half of that distance. The two limits differ so the speed does not flicker.
+    /// </summary>
+    private void UpdateCatchUp()
+    {
+        float behind = player.transform.position.x - transform.position.x;
+        if (!_catchingUp && _coofCatchUp > 1 && behind > _catchUpDistance)
+        {
+            _normalMaxSpeed = MaxSpeed;
+            MaxSpeed = _normalMaxSpeed * _coofCatchUp;
+            _catchingUp = true;
+        }
+        else if (_catchingUp && behind < _catchUpDistance / 2)
+        {
+            MaxSpeed = _normalMaxSpeed;
+            _catchingUp = false;
+        }
+    }
 
     private void Update()
     {
+        UpdateCatchUp();
+
         if (GoToPlayerDirection)
         {
             Direction = OffsetPlayerDirection + player.Direction;
